An import column config holds a target name, a file header, an example value and a column number, but nothing tells a person in one line how they fit together. Each screen would have to assemble that text and watch four values. The config should offer a read-only, bindable description: target name, column counted from 1, then header and example where present. A missing or negative number reads as not mapped, a blank name as unnamed. Long or multi-line parts are shortened to fit one line. Change notifications cover the description, once per copy. Serialized output stays the same.

The config is a small observable record. Each of its setters compares the incoming value with the stored one, returns if they are equal, and otherwise stores it and raises PropertyChanged under its own name. That serves a screen showing the four values in separate cells. It does not serve one that wants to say what the mapping means, because no member combines the values and no notification announces that the combination has changed.

The need follows from how the type is used. The item importer keeps an observable collection of these objects as its column map and fills in FileColumnHeader and Example from the loaded file, so a person is probably looking at them while deciding which column goes where. A sentence such as "this target comes from that column, which looks like this" is what they need, and the config already holds every piece of it.

I put the text on the model and not in a view converter. A converter bound to the whole object is not re-evaluated when one property inside it changes, and a multi-value binding would have to repeat the same four paths and the same wording in every view. A computed property called MappingText, announced whenever one of its parts changes, needs one binding and keeps the rules in one place. Since it has no setter, the binding has to be one-way.

ToString is the other obvious home, but it is the wrong one. Its output may already be relied on, and no binding learns that it has changed. A separate property leaves it alone and can take part in the notifications that the setters already send.

The number needs care. ColumnNumber counts from 0: the dialogs build their configs with 0 for the first column and go up from there. A person looking at a file calls that column 1, so the text adds one while the property keeps its value. I do the addition in long, because int.MaxValue plus one in int arithmetic would wrap to a negative number. No real file is that wide, but the cast costs nothing.

When ColumnNumber is null there is no column to describe, and the text ends in "not mapped". I treat a negative number the same way, since it can never be a place in a row, and "column 0" for -1 would be misleading. In both cases the header and example are left out even if they are set, because they describe a file column and the config does not point to one. The stored values are untouched; only the wording leaves them out.

Two inputs show the result. Take ColumnName "PointName", ColumnNumber 2, FileColumnHeader "Tag" and Example "Pump1". Today those are four separate values, and a screen showing the raw number shows 2. With the new property the config also reads PointName: column 3 "Tag", e.g. Pump1. Take ColumnName "Type" with nothing else set: today there are three nulls to interpret, and the new text is Type: not mapped. If the name is blank as well, it starts with (unnamed).

Header and example come from a file, so they can be awkward. A quoted cell may contain line breaks, and a free-text column may hold a paragraph. Each part therefore has its runs of white space folded to single spaces and is limited to 40 characters. A part of exactly 40 stays whole, while a 50-letter example keeps its first 37 letters followed by three dots. If the cut would fall in the middle of a surrogate pair, it moves back one character so that no broken symbol is displayed. A part consisting only of white space counts as absent.

The importer writes "--" for a header or example the file does not have. I show that as it stands. Treating it as a special marker would tie the model to a convention of one screen, and a file may legitimately contain two dashes in a cell. The outcome is slightly plain but truthful.

For notifications, each of the four setters raises the description after its own event. The existing event stays first, so a handler that reacts to ColumnNumber still gets it before anything new. The setters do not check whether the text really differs: changing Example on an unmapped config raises MappingText although it still says not mapped. A redundant refresh is harmless, and avoiding it would mean building the text before and after every assignment.

CopyFrom is where the simple approach falls short, because it runs the four setters in turn. Suppose the target is PointName, column 0, "Tag", "Pump1" and the source is PointName, column 1, "Type", "Analog". After the header assignment alone the text would read PointName: column 1 "Type", e.g. Pump1, a mapping that neither object ever had. Announced from every setter, the description would go out three times, the first two of them wrong. So the copy holds the announcement back, compares the text before and after, and raises it once if it differs. The events for FileColumnHeader, Example and ColumnNumber still arrive as they do now, in the same order, and the description follows with PointName: column 2 "Type", e.g. Analog.

The hold is released in a finally block. CopyFrom already fails on a null source, and a subscriber may throw from inside a setter; in either case a flag left set would silence the description until a later copy ran to its end. The exception itself still reaches the caller as it does now. The comment in CopyFrom says a subscriber hears only about the fields that change, which stops being the whole truth, so it has to mention the description as well.

There are two effects outside the class to keep in mind. MappingText carries no DataMember attribute, unlike its neighbours, so it stays out of the serialized model and nothing saved or sent changes shape. Subscribers do receive an extra property name, and one that ignores the name will simply do its work a second time. A grid that generates its columns automatically would also gain a column, and it still has to be checked whether any view does that.

Tests should pin the exact text for a full mapping, a null number, -1, number 0 reading as column 1, a blank name, and a missing header or example. They should cover parts of 40 and 41 characters and an example with a line break. On the event side, one assignment should give its own name and then MappingText, assigning an equal value should give nothing, and a copy changing three fields should give those three followed by a single MappingText whose value is final. A last case should confirm that ToJson output contains no trace of the new member.

@@ -31,6 +31,7 @@
                 }
                 _ColumnName = value;
                 OnPropertyChanged("ColumnName");
+                RaiseMappingTextChanged();
             }
         }
         private string _ColumnName;
@@ -49,6 +50,7 @@
                 }
                 _FileColumnHeader = value;
                 OnPropertyChanged("FileColumnHeader");
+                RaiseMappingTextChanged();
             }
         }
         private string _FileColumnHeader;
@@ -67,6 +69,7 @@
                 }
                 _Example = value;
                 OnPropertyChanged("Example");
+                RaiseMappingTextChanged();
             }
         }
         private string _Example;
@@ -87,9 +90,68 @@
                 }
                 _ColumnNumber = value;
                 OnPropertyChanged("ColumnNumber");
+                RaiseMappingTextChanged();
             }
         }
         private int? _ColumnNumber;
+
+        /// <summary>
+        /// Gets a one-line text that says which file column feeds this config, for example
+        /// PointName: column 3 "Tag", e.g. Pump1
+        /// </summary>
+        public string MappingText { 
+            get
+            {
+                // This property has no DataMember, so the text stays out of the serialized model.
+                var name = ToSingleLine(ColumnName);
+                var sb = new StringBuilder();
+                sb.Append(name.Length == 0 ? "(unnamed)" : name).Append(": ");
+                // A negative number cannot be a place in a row, so it reads like a missing one.
+                // Header and example describe a file column and are left out when there is none.
+                if (!ColumnNumber.HasValue || ColumnNumber.Value < 0)
+                {
+                    return sb.Append("not mapped").ToString();
+                }
+                // ColumnNumber counts from 0, people count from 1. The cast keeps int.MaxValue
+                // from wrapping.
+                sb.Append("column ").Append((long)ColumnNumber.Value + 1);
+                var header = ToSingleLine(FileColumnHeader);
+                if (header.Length > 0)
+                {
+                    sb.Append(" \"").Append(header).Append("\"");
+                }
+                var example = ToSingleLine(Example);
+                if (example.Length > 0)
+                {
+                    sb.Append(", e.g. ").Append(example);
+                }
+                return sb.ToString();
+            }
+        }
+
+        // Longest name, header or example shown in MappingText, including the trailing dots.
+        private const int MaxMappingPartLength = 40;
+
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            // A null separator splits at white space, which includes line breaks inside a cell.
+            var line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= MaxMappingPartLength)
+            {
+                return line;
+            }
+            var length = MaxMappingPartLength - 3;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(line[length - 1]))
+            {
+                length--;
+            }
+            return line.Substring(0, length) + "...";
+        }
 
 
         /// <summary>
@@ -196,11 +258,25 @@
         public virtual void CopyFrom(ImportColumnConfig other)
         {
             // other must not be null. The setters run, so a subscriber on this instance hears only
-            // about the fields that change.
-            ColumnName = CopyProperty(other.ColumnName);
-            FileColumnHeader = CopyProperty(other.FileColumnHeader);
-            Example = CopyProperty(other.Example);
-            ColumnNumber = CopyProperty(other.ColumnNumber);
+            // about the fields that change, and then once about MappingText if the text differs.
+            // Announcing it from each setter would show mixtures of the old and the new mapping.
+            var previousText = MappingText;
+            _holdMappingText = true;
+            try
+            {
+                ColumnName = CopyProperty(other.ColumnName);
+                FileColumnHeader = CopyProperty(other.FileColumnHeader);
+                Example = CopyProperty(other.Example);
+                ColumnNumber = CopyProperty(other.ColumnNumber);
+            }
+            finally
+            {
+                _holdMappingText = false;
+            }
+            if (!string.Equals(previousText, MappingText, StringComparison.Ordinal))
+            {
+                RaiseMappingTextChanged();
+            }
         }
 
         public virtual ImportColumnConfig Copy()
@@ -215,6 +291,18 @@
         // Event for property Changes
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        // Set while CopyFrom replaces the fields, so that MappingText is announced once at the end.
+        private bool _holdMappingText;
+
+        private void RaiseMappingTextChanged()
+        {
+            if (_holdMappingText)
+            {
+                return;
+            }
+            OnPropertyChanged("MappingText");
+        }
+
         public virtual void OnPropertyChanged(string propertyName)
         {
             // Reading the event into a local keeps the check and the call on one delegate if a
